When a reception record is added or updated and any box holds a value that cannot be read, such as a malformed date or "true" in the Activo box, the page shows the same generic error it shows when the database rejects the record. The user cannot tell which box is wrong, or whether the record reached the model at all. Updating with no row selected also ends in that same vague error. The error popup should name every invalid field, and a missing selection should be reported as such. The success path and the model-failure messages must stay as they are.

Today both agregar and actualizar read the nine boxes the same way. The two text fields are trimmed, and the seven typed fields are parsed in one expression that joins the TryParse calls with a single &. The comment in actualizar explains why: every parser has to run so that all the out variables are definitely assigned before the model call. The result is one boolean, datosValidos. If it is false, the && in the if condition skips crear or actualizar and the code falls into the else branch. That branch shows "No se pudo ingresar la recepción" or "No se pudo actualizar la recepción".

The whole weakness is in that single boolean. All seven parse results are collapsed before anyone can look at them, so the page cannot say which field failed. The else branch also cannot tell a parse failure apart from a model that returned zero or less. The comment in actualizar gives the example itself: "true" in the activo box fails int.TryParse and makes datosValidos false. Because the popup then only says the record could not be saved, the user is left to guess whether the database refused it.

Here is a concrete case. Suppose agregar is run with "ayer" in txtFecha_Registro and "true" in txtActivo, and every other box is valid. Both DateTime.TryParse and the Activo int.TryParse return false, datosValidos is false, crear is never called, and the popup reads "No se pudo ingresar la recepción". With the new lines the same input never reaches crear either. This time the popup reads "Revise los campos: Fecha de registro, Activo", and the fields are listed in form order.

The second case is actualizar when no row is selected. The key comes from Convert.ToInt32(grid_Recepcion.SelectedValue), and the comment notes that a null selection converts to 0. If all boxes parse, the model is then asked to update recepción 0. It probably matches nothing, returns 0, and the user again sees the generic update error. Under the new lines, a null SelectedValue puts "Recepción seleccionada" at the front of the invalid list and the request stops before the model. I test SelectedValue for null directly instead of testing the converted key for 0, because null is exactly what means no selection. A real key that happens to be 0 would then still be passed through, though it is probably never used.

I want one reader for the form that both handlers share. The two parse blocks are copies of each other today, and the comment in agregar even points the reader to actualizar for the explanation. I will add a small private nested class, DatosRecepcion, to hold the two trimmed strings, the date, the time of day, the five integers and a list of the labels that failed. A private method, leerFormulario, will fill it. Each TryParse becomes its own if, and a failure adds a label. Because each if runs on its own, all fields are still examined, so the user sees every problem at once rather than fixing them one by one. The definite-assignment trick with the single & is no longer needed. TryParse writes straight into the fields of the object, and the object exists before any parse runs.

I considered keeping the & chain and only reparsing when datosValidos is false, to find the culprits. That would parse every field twice and keep two copies of the same rules, which is the duplication I want to remove. Another option that the page type suggests is the ASP.NET validator controls. Those live in the markup, not in this code-behind, and their client-side checks need not agree with the server's DateTime.TryParse and TimeSpan.TryParse under the page culture. The parse in this file is what actually decides whether the model is called, so the message should come from the same place.

The popup comes from a second helper, mostrarCamposInvalidos. It registers a SweetAlert2 error in the same shape as the existing scripts, with the same icon and title and a text that joins the labels with ", ". Each handler passes its own script key, "IngresoInvalido" or "ActualizacionInvalida", so the keys do not collide with the existing success and failure keys. The labels are fixed strings written in this file, so nothing typed by the user is spliced into the script. When the list is not empty the handler returns right after registering the popup. The grid is not rebound, and that matches what the current failure branch does.

When every field parses, the flow is unchanged. crear and actualizar receive the same values in the same order as before, now read from the DatosRecepcion fields. A positive return still rebinds the grid and shows the same success text under the same key. A zero or negative return still shows the existing "No se pudo…" message under "IngresoFallido" or "ActualizacionFallida". From now on that message can only mean the model refused the change, and that is the distinction the task asks for.

I also have to keep the comments honest. The file header says that fields are parsed before any model call; I extend it to say that a failure names the fields. The agregar comment that refers to actualizar's parse step goes away with that block. The trimmed-text remark about the user name and the hash moves into leerFormulario, where the trimming now happens. The definite-assignment explanation in actualizar no longer applies, so its example about "14:05:00" and "true" moves to the reader's summary, where it now describes which label is added. The comment on the key in actualizar changes to say that a missing selection stops the request.

One related effect concerns row selection. grid_Recepcion_SelectedIndexChanged copies the date, time and numeric cells into the boxes as rendered. A GridView probably renders an empty cell as "&nbsp;", and that text cannot be parsed back. Today that case ends in the generic error. Afterwards the popup names the exact field, which is the most useful thing this change can say about it without touching how selection fills the boxes.

The existing page test drives agregar through "btnAgregar" with a user name, a hash and the other boxes filled. It takes the success path and is unaffected. New tests should pin down the exact text for several invalid boxes and their order: "Fecha de registro" before "Activo", with "Recepción seleccionada" first when it applies. They should also confirm that neither crear nor actualizar is reached when any label is present, that a null selection with valid fields gives the selection message and not the model error, and that a model return of zero still produces the original failure text.

As for size, I touch the header comment, a using for List, the nested class beside the nuevaRecepcion field, the bodies of agregar and actualizar, and the two helpers at the end of the class. Every one of these serves the same goal of telling the user exactly what is wrong with the form.

@@ -3,9 +3,11 @@
  * a new Nuevo_Recepcion object. The grid is bound on the first request. Handlers that change data
  * rebind it on success and show a SweetAlert2 popup either way. Selecting a row fills the boxes
  * and reveals btnActualizar, and actualizar then saves the boxes against the selected row's key.
- * Text, date, time-of-day and integer fields are parsed from text boxes before any model call.
+ * Text, date, time-of-day and integer fields are parsed from text boxes before any model call,
+ * and when any of them fails the error popup names every such field instead of a generic message.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using Modelo;
 
@@ -18,6 +20,24 @@
         /// </summary>
         private Nuevo_Recepcion nuevaRecepcion;
 
+        /// <summary>
+        /// Values read from the form boxes by leerFormulario. Errores holds, in form order, the
+        /// labels of the fields that could not be parsed; the values are usable only when it is empty.
+        /// </summary>
+        private class DatosRecepcion
+        {
+            public string Nombre_Usuario;
+            public string Contrasena_Hash;
+            public DateTime Fecha_Registro;
+            public TimeSpan Ultimo_Acceso;
+            public int Activo;
+            public int Id_Paciente;
+            public int Id_Cita;
+            public int Id_Paciente_Existe;
+            public int Id_Expediente;
+            public readonly List<string> Errores = new List<string>();
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Only the first request binds the grid; postbacks rebind it only after a successful
@@ -32,23 +52,17 @@
         protected void agregar(object sender, EventArgs e)
         {
             nuevaRecepcion = new Nuevo_Recepcion();
-            // The user name and the hash field are passed as trimmed text, with no further check.
-            string nombre_Usuario = txtNombre_Usuario.Text.Trim();
-            // The parse step that follows works like the one in actualizar: every field must
-            // parse, or crear is never called.
-            string contrasena_Hash = txtContrasena_Hash.Text.Trim();
-
-            // Convertir las fechas desde los TextBox a DateTime y TimeSpan, y los valores enteros de los campos
-            bool datosValidos = DateTime.TryParse(txtFecha_Registro.Text, out DateTime fecha_Registro)
-                & TimeSpan.TryParse(txtUltimo_Acceso.Text, out TimeSpan ultimo_Acceso)
-                & int.TryParse(txtActivo.Text, out int activo)
-                & int.TryParse(txtId_Paciente.Text, out int id_Paciente)
-                & int.TryParse(txtId_Cita.Text, out int id_Cita)
-                & int.TryParse(txtId_Paciente_Existe.Text, out int id_Paciente_Existe)
-                & int.TryParse(txtId_Expediente.Text, out int id_Expediente);
+            // Every field is read and checked before crear; any invalid field stops the request
+            // here and is named in the popup.
+            DatosRecepcion datos = leerFormulario();
+            if (datos.Errores.Count > 0)
+            {
+                mostrarCamposInvalidos("IngresoInvalido", datos.Errores);
+                return;
+            }
 
             // Llamar al método para crear la recepción
-            if (datosValidos && nuevaRecepcion.crear(nombre_Usuario, contrasena_Hash, fecha_Registro, ultimo_Acceso, activo, id_Paciente, id_Cita, id_Paciente_Existe, id_Expediente) > 0)
+            if (nuevaRecepcion.crear(datos.Nombre_Usuario, datos.Contrasena_Hash, datos.Fecha_Registro, datos.Ultimo_Acceso, datos.Activo, datos.Id_Paciente, datos.Id_Cita, datos.Id_Paciente_Existe, datos.Id_Expediente) > 0)
             {
                 // Rebinding shows the inserted row in this same response.
                 nuevaRecepcion.grid_Recepcion(grid_Recepcion);
@@ -109,26 +123,23 @@
         protected void actualizar(object sender, EventArgs e)
         {
             nuevaRecepcion = new Nuevo_Recepcion();
-            // The key comes from the selected row's data key. With no selection it is null, which
-            // converts to 0.
+            // The key comes from the selected row's data key. With no selection it is null, and the
+            // request stops here with the missing selection listed before the invalid fields.
             int id_Recepcion = Convert.ToInt32(grid_Recepcion.SelectedValue);
-            string nombre_Usuario = txtNombre_Usuario.Text.Trim();
-            string contrasena_Hash = txtContrasena_Hash.Text.Trim();
-            // Single & forces all seven parsers to run, so every out variable is definitely
-            // assigned before the call below. For example, "14:05:00" parses into a TimeSpan of 14
-            // h 5 min, while "true" in the activo box fails int.TryParse and makes datosValidos
-            // false.
-            bool datosValidos = DateTime.TryParse(txtFecha_Registro.Text, out DateTime fecha_Registro)
-                & TimeSpan.TryParse(txtUltimo_Acceso.Text, out TimeSpan ultimo_Acceso)
-                & int.TryParse(txtActivo.Text, out int activo)
-                & int.TryParse(txtId_Paciente.Text, out int id_Paciente)
-                & int.TryParse(txtId_Cita.Text, out int id_Cita)
-                & int.TryParse(txtId_Paciente_Existe.Text, out int id_Paciente_Existe)
-                & int.TryParse(txtId_Expediente.Text, out int id_Expediente);
-
-            // && skips the model call whenever a field failed to parse, and only a positive return
-            // counts as success.
-            if (datosValidos && nuevaRecepcion.actualizar(id_Recepcion, nombre_Usuario, contrasena_Hash, fecha_Registro, ultimo_Acceso, activo, id_Paciente, id_Cita, id_Paciente_Existe, id_Expediente) > 0)
+            DatosRecepcion datos = leerFormulario();
+            if (grid_Recepcion.SelectedValue == null)
+            {
+                datos.Errores.Insert(0, "Recepción seleccionada");
+            }
+
+            if (datos.Errores.Count > 0)
+            {
+                mostrarCamposInvalidos("ActualizacionInvalida", datos.Errores);
+                return;
+            }
+
+            // Only a positive return from the model counts as success.
+            if (nuevaRecepcion.actualizar(id_Recepcion, datos.Nombre_Usuario, datos.Contrasena_Hash, datos.Fecha_Registro, datos.Ultimo_Acceso, datos.Activo, datos.Id_Paciente, datos.Id_Cita, datos.Id_Paciente_Existe, datos.Id_Expediente) > 0)
             {
                 nuevaRecepcion.grid_Recepcion(grid_Recepcion);
 
@@ -141,5 +152,60 @@
                 ClientScript.RegisterStartupScript(this.GetType(), "ActualizacionFallida", script, true);
             }
         }
+
+        /// <summary>
+        /// Reads the nine form boxes. Every parser runs, so Errores lists all invalid fields, not
+        /// just the first. For example, "14:05:00" in txtUltimo_Acceso parses into a TimeSpan of
+        /// 14 h 5 min, while "true" in txtActivo fails int.TryParse and adds "Activo".
+        /// </summary>
+        private DatosRecepcion leerFormulario()
+        {
+            DatosRecepcion datos = new DatosRecepcion();
+            // The user name and the hash field are passed as trimmed text, with no further check.
+            datos.Nombre_Usuario = txtNombre_Usuario.Text.Trim();
+            datos.Contrasena_Hash = txtContrasena_Hash.Text.Trim();
+
+            // Convertir las fechas desde los TextBox a DateTime y TimeSpan, y los valores enteros de los campos
+            if (!DateTime.TryParse(txtFecha_Registro.Text, out datos.Fecha_Registro))
+            {
+                datos.Errores.Add("Fecha de registro");
+            }
+            if (!TimeSpan.TryParse(txtUltimo_Acceso.Text, out datos.Ultimo_Acceso))
+            {
+                datos.Errores.Add("Último acceso");
+            }
+            if (!int.TryParse(txtActivo.Text, out datos.Activo))
+            {
+                datos.Errores.Add("Activo");
+            }
+            if (!int.TryParse(txtId_Paciente.Text, out datos.Id_Paciente))
+            {
+                datos.Errores.Add("Id paciente");
+            }
+            if (!int.TryParse(txtId_Cita.Text, out datos.Id_Cita))
+            {
+                datos.Errores.Add("Id cita");
+            }
+            if (!int.TryParse(txtId_Paciente_Existe.Text, out datos.Id_Paciente_Existe))
+            {
+                datos.Errores.Add("Id paciente existe");
+            }
+            if (!int.TryParse(txtId_Expediente.Text, out datos.Id_Expediente))
+            {
+                datos.Errores.Add("Id expediente");
+            }
+
+            return datos;
+        }
+
+        /// <summary>
+        /// The labels are fixed texts from this page, so they hold no quote that would break the
+        /// script string.
+        /// </summary>
+        private void mostrarCamposInvalidos(string clave, List<string> campos)
+        {
+            string script = "Swal.fire({ icon: 'error', title: '¡Error!', text: 'Revise los campos: " + string.Join(", ", campos) + "' });";
+            ClientScript.RegisterStartupScript(this.GetType(), clave, script, true);
+        }
     }
 }
